The icon font builder says the same things over and over. Every margin and padding setter repeats the same narrowing, paragraph call and return. Build gives the plain, action-less result from two separate spots and buries the tooltip choice in nested branches. The builder also holds on to the font family after the font has been picked, although nothing needs it by then. Please simplify the class so that each of these rules is stated once and is easy to check. Nothing may change for callers: same signatures, same order of precedence between actions, same spacing values, same exception for an unsupported family.

What I have here is a small fluent builder around one iText Paragraph, and its behaviour looks sound to me. The trouble is how much text it takes to say it. Three things are spelled out more often, or kept longer, than they need to be: the spacing setters, the fallback in Build, and the font family. I want to tidy all three without any caller being able to tell.

The spacing setters are the plainest case. SetMarginLeft, SetMarginTop, SetMarginRight and SetMarginBottom each cast a double to float, hand it to the matching setter on the paragraph and return the builder. The four padding setters do exactly the same. That makes eight bodies with one rule in them, and the only thing that differs is which paragraph setter gets called. Someone reading them has to compare all eight to be sure that none has a stray side or a missing cast.

Since the only varying part is the paragraph setter, that is what I make the parameter. A private SetSpacing takes a Func from float to Paragraph and the double value, does the cast, calls the setter and returns this. Each public setter then names its side once, as in this.SetSpacing(this.paragraph.SetMarginLeft, marginLeft). iText's side setters take a float and return the element itself, so the method group fits the delegate type without a lambda around it.

I consider two other shapes. One is an enum of sides with a switch, but that only moves the eight cases somewhere else and invents a type for them. The other is passing a lambda over the paragraph, which would leave the float cast in every setter, and the cast is part of what is repeated. Passing the setter and the value separately puts both the narrowing and the return in one place. The cost is a short-lived delegate per call, which does not matter next to building a PDF element.

With values: SetMarginLeft(2.5) today calls paragraph.SetMarginLeft with 2.5f and returns the builder. Afterwards SetSpacing receives the paragraph's SetMarginLeft and 2.5, calls it with 2.5f and returns the same builder. SetPaddingTop(0.1) narrows 0.1 to the nearest float in both versions, because the cast is the same one. The paragraph is still changed at the moment of the call, not later in Build.

The single-value SetMargin and SetPadding forward to their two-value overloads, drop the result and then return this. The overload already has the return type IFontBuilder, so its result can simply be handed on. SetMargin(3) still becomes SetMargin(3, 3), and SetPadding(3) still becomes SetPadding(3, 3).

Build is the second case. It first tests for the absence of an action and returns a plain BlockElementAction, then goes through tooltip, reference and hyperlink, and at the bottom returns an identical plain BlockElementAction for an action that is flagged but has no known kind. The same outcome is written twice, at opposite ends of the method. If the plain wrapper ever needs another argument, one of the two is easy to miss.

I turn the guard around, so the three kinds are looked at only when GetHasAction is true and everything else falls through to the single plain return. I do not want to drop the GetHasAction test on the assumption that the kind flags already imply it. That is probably so, but the test is what makes an unflagged action plain today whatever else has been set, and keeping it costs one level of nesting. The comment above the last return has to change too, because that line now serves both the case without an action and the case with no known kind.

The order of the checks is the part I must not disturb. Take an action that is flagged and has both a tooltip string "Save" and a reference. Today the tooltip branch is reached first and the result is built from "Save", GetToolTipStringFont and true. Under the new code the tooltip test still comes first, so the reference is never looked at. With only a hyperlink, the first two tests fail and the wrapper gets GetURI, true, true, as it does now.

The tooltip branch has its own decision inside it: a string wins over a tooltip made of block elements. In the middle of Build that adds an if and an else to a method that should read as a list of three kinds. I move it to a private WrapWithToolTip, which handles the null string first and then the string. GetToolTipString is read once into a local instead of twice. It is probably a plain getter, so one read gives what two gave. An empty string is not null, so it still counts as a tooltip string and still wins over block elements.

The third case is the font family. The constructor stores it in a field only so that GetFont can switch on it a few statements later, when the paragraph is created. Having a field suggests that the family matters to the builder afterwards, and it also makes GetFont depend on the assignment having already happened. Passing the family to a static GetFont makes the dependency plain and lets the field go. The switch itself stays as it is.

The timing of a failure stays the same as well. GetFont is still called while the constructor creates the paragraph, so an unsupported family still throws there, and the comment beside that call remains true. The constructor's parameters do not change, which matters because the Font Awesome and ModernUI icon members create these builders with the PDF builder, a family and the glyph string. All of those calls compile and behave as before.

For tests I would pin down the things this rearrangement could break by accident. Each of the eight side setters should change its own side and no other, and should return the same builder instance. A swapped method group is the one mistake the compiler cannot catch, since all eight setters share a signature, so giving each side a different value is worth the effort.

For Build, I would cover no action, an action flagged without a known kind, a tooltip string, a block element tooltip, a reference alone and a hyperlink alone, plus the combination of tooltip and reference to fix the precedence. An unsupported family passed to the constructor should still give ArgumentOutOfRangeException. None of these expectations is new; each describes what the class does today and should go on doing.

@@ -25,7 +25,6 @@
         /// </summary>
         private readonly TextStyle textStyleObject = new TextStyle();
         private readonly IPdfBuilder pdfBuilder;
-        private readonly Enum.FontFamily fontFamily;
         private readonly FluentPDF.Action.Action<IFontBuilder> action;
         /// <summary>
         /// Destination name for the paragraph; null or empty means no destination is set.
@@ -39,11 +38,10 @@
         internal FontBuilder(IPdfBuilder pdfBuilder, Enum.FontFamily fontFamily, string unicodeString)
         {
             this.pdfBuilder = pdfBuilder;
-            this.fontFamily = fontFamily;
             this.action = new FluentPDF.Action.Action<IFontBuilder>(this, pdfBuilder);
             // GetFont runs here, so an unsupported font family throws while the builder is being
             // constructed.
-            this.paragraph = new Paragraph(unicodeString).SetFont(this.GetFont()).SetMargin(0f).SetPadding(0f);
+            this.paragraph = new Paragraph(unicodeString).SetFont(GetFont(fontFamily)).SetMargin(0f).SetPadding(0f);
         }
 
         public IAction<IFontBuilder> Action => this.action;
@@ -92,47 +90,30 @@
             this.CreateParagraph();
             this.SetReferenceForThis();
 
-            if (!this.action.GetHasAction())
-            {
-                return new BlockElementAction(this.paragraph);
-            }
-
-            if (this.action.GetHasToolTip())
-            {
-                // A tooltip string takes precedence over a tooltip made of block elements.
-                if (this.action.GetToolTipString() != null)
+            if (this.action.GetHasAction())
+            {
+                if (this.action.GetHasToolTip())
                 {
-                    return new BlockElementAction(
-                        this.paragraph,
-                        this.action.GetToolTipString(),
-                        this.action.GetToolTipStringFont(),
-                        true);
+                    return this.WrapWithToolTip();
                 }
-                else
+
+                if (this.action.GetHasReferenceTo())
                 {
-                    return new BlockElementAction(this.paragraph, this.action.GetToolTip(), true);
+                    return new BlockElementAction(this.paragraph, this.action.GetReferenceTo(), true);
                 }
-            }
-
-            if (this.action.GetHasReferenceTo())
-            {
-                return new BlockElementAction(this.paragraph, this.action.GetReferenceTo(), true);
-            }
-
-            if (this.action.GetHasHyperlink())
-            {
-                return new BlockElementAction(this.paragraph, this.action.GetURI(), true, true);
-            }
-
-            // Reached when an action is flagged but none of the three known kinds is set.
+
+                if (this.action.GetHasHyperlink())
+                {
+                    return new BlockElementAction(this.paragraph, this.action.GetURI(), true, true);
+                }
+            }
+
+            // Reached when there is no action, or when one is flagged but none of the three known
+            // kinds is set.
             return new BlockElementAction(this.paragraph);
         }
 
-        public IFontBuilder SetMargin(double marginAll)
-        {
-            this.SetMargin(marginAll, marginAll);
-            return this;
-        }
+        public IFontBuilder SetMargin(double marginAll) => this.SetMargin(marginAll, marginAll);
 
         /// <summary>
         /// SetMargin(2, 5) gives left and right 2 and top and bottom 5; SetMargin(x) is
@@ -147,35 +128,19 @@
             return this;
         }
 
-        public IFontBuilder SetMarginLeft(double marginLeft)
-        {
-            this.paragraph.SetMarginLeft((float)marginLeft);
-            return this;
-        }
-
-        public IFontBuilder SetMarginTop(double marginTop)
-        {
-            this.paragraph.SetMarginTop((float)marginTop);
-            return this;
-        }
-
-        public IFontBuilder SetMarginRight(double marginRight)
-        {
-            this.paragraph.SetMarginRight((float)marginRight);
-            return this;
-        }
-
-        public IFontBuilder SetMarginBottom(double marginBottom)
-        {
-            this.paragraph.SetMarginBottom((float)marginBottom);
-            return this;
-        }
-
-        public IFontBuilder SetPadding(double paddingAll)
-        {
-            this.SetPadding(paddingAll, paddingAll);
-            return this;
-        }
+        public IFontBuilder SetMarginLeft(double marginLeft) =>
+            this.SetSpacing(this.paragraph.SetMarginLeft, marginLeft);
+
+        public IFontBuilder SetMarginTop(double marginTop) =>
+            this.SetSpacing(this.paragraph.SetMarginTop, marginTop);
+
+        public IFontBuilder SetMarginRight(double marginRight) =>
+            this.SetSpacing(this.paragraph.SetMarginRight, marginRight);
+
+        public IFontBuilder SetMarginBottom(double marginBottom) =>
+            this.SetSpacing(this.paragraph.SetMarginBottom, marginBottom);
+
+        public IFontBuilder SetPadding(double paddingAll) => this.SetPadding(paddingAll, paddingAll);
 
         /// <summary>
         /// Same split as margins: the first value goes to left and right, the second to top and
@@ -190,29 +155,17 @@
             return this;
         }
 
-        public IFontBuilder SetPaddingLeft(double paddingLeft)
-        {
-            this.paragraph.SetPaddingLeft((float)paddingLeft);
-            return this;
-        }
-
-        public IFontBuilder SetPaddingTop(double paddingTop)
-        {
-            this.paragraph.SetPaddingTop((float)paddingTop);
-            return this;
-        }
-
-        public IFontBuilder SetPaddingRight(double paddingRight)
-        {
-            this.paragraph.SetPaddingRight((float)paddingRight);
-            return this;
-        }
-
-        public IFontBuilder SetPaddingBottom(double paddingBottom)
-        {
-            this.paragraph.SetPaddingBottom((float)paddingBottom);
-            return this;
-        }
+        public IFontBuilder SetPaddingLeft(double paddingLeft) =>
+            this.SetSpacing(this.paragraph.SetPaddingLeft, paddingLeft);
+
+        public IFontBuilder SetPaddingTop(double paddingTop) =>
+            this.SetSpacing(this.paragraph.SetPaddingTop, paddingTop);
+
+        public IFontBuilder SetPaddingRight(double paddingRight) =>
+            this.SetSpacing(this.paragraph.SetPaddingRight, paddingRight);
+
+        public IFontBuilder SetPaddingBottom(double paddingBottom) =>
+            this.SetSpacing(this.paragraph.SetPaddingBottom, paddingBottom);
 
         /// <summary>
         /// Font size is always set, while color is set only when it is not Black, so Black leaves
@@ -231,9 +184,9 @@
         /// Maps each of the four supported families to its font; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private PdfFont GetFont()
-        {
-            switch (this.fontFamily)
+        private static PdfFont GetFont(Enum.FontFamily fontFamily)
+        {
+            switch (fontFamily)
             {
                 case Enum.FontFamily.FontAwesomeRegular:
                     return Fonts.FontAwesomeRegular;
@@ -248,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Passes one margin or padding value to the given paragraph setter, narrowed to the float
+        /// it takes, and hands the chain back.
+        /// </summary>
+        private IFontBuilder SetSpacing(Func<float, Paragraph> paragraphSetter, double value)
+        {
+            paragraphSetter((float)value);
+            return this;
+        }
+
+        /// <summary>
+        /// A tooltip string takes precedence over a tooltip made of block elements.
+        /// </summary>
+        private BlockElementAction WrapWithToolTip()
+        {
+            var toolTipString = this.action.GetToolTipString();
+            if (toolTipString == null)
+            {
+                return new BlockElementAction(this.paragraph, this.action.GetToolTip(), true);
+            }
+
+            return new BlockElementAction(
+                this.paragraph,
+                toolTipString,
+                this.action.GetToolTipStringFont(),
+                true);
+        }
+
         private void SetReferenceForThis()
         {
             if (!string.IsNullOrEmpty(this.paragraphReferenceForThis))
